The special pack section of the product parser repeats the same presence check and conversion for each optional field, spelling every JSON key twice. A mistyped key in one of the two spots would silently leave a field unset or fail the product. Each field should state its key once, so the section is short and safe to extend. Parsing results must stay exactly as they are.

Inside the special pack branch, once isSpecialPack is set, six optional fields are read in the same way: index product by a key, ask CheckIfJTokenExists, then index product by the same key again and convert with ToObject. Only the key, the target property and the converted type differ. The key is written out twice per field, and nothing ties the two spellings together. If the guard has the typo, the field quietly stays unset; if the read has it, the lookup probably yields null and the conversion throws, which costs the whole product. The repetition also buries the one thing worth reading here, namely which key feeds which property.

I want one small private helper that takes the token, the key and the property's current value, and returns either the converted value or that current value. Passing the current value in matters. A helper that returned the type's default for a missing key would look simpler, but the present code does not touch a property whose key is absent, and the parsing method is public, so it can be run on an instance that already holds values. Handing back what the property already has keeps that behaviour. It also lets the compiler infer the type from the property, and here that gives string, int and bool, the same types the branch converts to today.

Take a special pack with save_percent 30 and no header_i2l. Today savePercent becomes 30 and the header_i2l block is skipped, so specialPackHeaderI2L is null on a fresh instance. With the helper, savePercent is again 30, and specialPackHeaderI2L is assigned its own current value, which is null. If the instance already held a header of "sale", it keeps "sale" both ways. The only mechanical difference is that the setter runs for an absent key, which has no effect as long as these are plain properties.

Failure has to behave the same too. If show_one_time_only_header holds "abc", the bool conversion throws in both forms, after the pack id, percentage and two header fields have been assigned and before one_time_offer_i2l is read. I keep the field order for that reason, and the helper catches nothing, so the exception still reaches the existing catch and the method returns false. The logged stack trace can show one extra frame, which I accept. The remark about save_percent and savingPercent still holds, so it stays beside that read.

I limit this to the special pack fields. The helper could probably serve other sections, but each read there first needs a check that its converted type matches its property's type, because inference would otherwise change what is accepted. A test should pin down a special pack with all six keys, one with none of them, a second parse over a filled instance that keeps its old values, and the "abc" case returning false. Callers such as the shop view, which branches on isSpecialPack, need no change.

@@ -169,31 +169,14 @@
             if (product["special_pack"].CheckIfJTokenExists()) {
                 isSpecialPack = true;
                 
-                if (product["before_price_pack"].CheckIfJTokenExists()) {
-                    specialPackBeforeId = product["before_price_pack"].ToObject<string>();
-                }
-
+                specialPackBeforeId = ReadOrKeep(product, "before_price_pack", specialPackBeforeId);
                 // save_percent goes into savePercent. savingPercent is not assigned by this
                 // method.
-                if (product["save_percent"].CheckIfJTokenExists()) {
-                    savePercent = product["save_percent"].ToObject<int>();
-                }
-                
-                if (product["header_i2l"].CheckIfJTokenExists()) {
-                    specialPackHeaderI2L = product["header_i2l"].ToObject<string>();
-                }
-                
-                if (product["header_fallback"].CheckIfJTokenExists()) {
-                    specialPackHeaderFallback = product["header_fallback"].ToObject<string>();
-                }
-
-                if (product["show_one_time_only_header"].CheckIfJTokenExists()) {
-                    specialPackOneTimeOnly = product["show_one_time_only_header"].ToObject<bool>();
-                }
-                
-                if (product["one_time_offer_i2l"].CheckIfJTokenExists()) {
-                    specialPackOneTimeHeaderI2l = product["one_time_offer_i2l"].ToObject<string>();
-                }
+                savePercent = ReadOrKeep(product, "save_percent", savePercent);
+                specialPackHeaderI2L = ReadOrKeep(product, "header_i2l", specialPackHeaderI2L);
+                specialPackHeaderFallback = ReadOrKeep(product, "header_fallback", specialPackHeaderFallback);
+                specialPackOneTimeOnly = ReadOrKeep(product, "show_one_time_only_header", specialPackOneTimeOnly);
+                specialPackOneTimeHeaderI2l = ReadOrKeep(product, "one_time_offer_i2l", specialPackOneTimeHeaderI2l);
             }
 
             
@@ -282,4 +265,13 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the value stored under key, or current when the key is missing. Conversion errors
+    /// are left to the caller.
+    /// </summary>
+    private static T ReadOrKeep<T>(JToken parent, string key, T current) {
+        var token = parent[key];
+        return token.CheckIfJTokenExists() ? token.ToObject<T>() : current;
+    }
 }
